The sizes in the prefab builders are loose numbers that depend on each other only through comments. A player's height is spread over the capsule's height and centre, the head, the hips, the ball hand and the rack trigger, and the ball's trigger radius has to be kept larger than its solid radius by hand. Changing one number silently leaves the others wrong. Each size should be stated once, together with the others, and whatever depends on it should follow. Every prefab and rack must come out with exactly the measurements it has today, and callers should need no change.

The builders here describe physical things, and their sizes are related, but the code never says so in a form the compiler can use. The player's capsule is 6 high and centred at y 3 because half of 6 is 3. The head sits at 6 because that is the capsule's top. The rack's trigger box is 6 high and also centred at 3, and only a comment links it to the player. These are all one decision, written as separate literals in two different methods.

The cost shows as soon as one value moves. Suppose someone sets the controller's height to 7 and stops there. The centre is still 3, so the capsule runs from -0.5 to 6.5, with its foot below the floor. The head stays at 6, half a unit under the new top, and the rack trigger still ends at 6. Nothing fails to compile, and the comment above the capsule quietly becomes false.

The ball has the same weakness in a sharper form. Its solid sphere has radius 0.5 and its trigger 0.6, and the comment explains that what matters is the 0.1 of reach past the surface. If the solid radius becomes 0.7 and the trigger is forgotten, the trigger lies wholly inside the solid sphere. Other solid colliders would then normally stop at the surface before reaching it, so a catch or pickup that relies on that trigger would probably stop working.

I want the sizes to sit together at the top of the class, beside the layer numbers, with the independent ones given as values and the dependent ones derived. Private constants suit this. The class already keeps its layer numbers as constants, the values never vary at run time, and nobody outside needs them. Keeping them private also leaves the public surface of the class as it is.

The alternative I weigh is passing sizes into the builders, for example a height argument on the player builder. That would let two players differ, but nothing in this code asks for that, and the rack would then need to be told which height to match. One shared player height is what the present comment on the rack already assumes, so I keep that assumption and make it explicit.

The hips and the ball hand need a decision, because today they are plain numbers, 3.5 and 4. I treat them as shares of the height, seven twelfths and two thirds, so that a taller player keeps the same proportions. The order of the arithmetic matters: multiplying first gives 42 over 12 and 12 over 3, which are exactly 3.5 and 4 in float, whereas a rounded fraction multiplied by 6 might miss by a bit. The hand's offsets of 0.8 and 0.6 describe how far it is held out, not how high, so they stay independent of the height.

For the ball, the trigger radius becomes the solid radius plus the reach. I check the rounding here too, since 0.1 and 0.6 have no exact float form. The float sum of 0.5f and 0.1f rounds to the same value as 0.6f, so the trigger is the same as before. With a solid radius of 0.7 it would come to 0.8 without anyone having to remember it.

The coin's radius also happens to be 0.5, and it is tempting to reuse the ball's. I give it its own name instead. No comment or code ties the two together, and a bigger ball should not bring a bigger coin with it. The same care applies to the cone's trigger height of 3, which equals half the player's height only by chance as far as I can tell, so it remains an independent value.

The rack is where two relations meet. Its trigger height becomes the player's height, and both the player and the rack get their centre from one small helper that halves a height, so for 6 both still get y 3. The slots keep their formula, with the base of 1 and the step of 0.3 named: Ball 1 at 1.3, Ball 2 at 1.6, Ball 3 at 1.9. The title and practice racks are both built with three slots, so those are the positions that matter in practice.

One oddity in the rack I leave alone. Slots 0.3 apart are much closer than the ball's diameter of 1, so full-size balls placed in them would overlap. Whether that is intended depends on how the rack shows its balls, which still has to be checked, and moving the slots would alter what the game gets today. Having the step and the ball radius named close together at least makes the question easy to see.

The cone deserves a note because the centring helper must not be applied to it. Its trigger box has no centre set, so it is centred on the child object and reaches 1.5 above and below it. Treating it as a box standing on the floor would lift it by 1.5 and change which contacts it catches. It therefore takes only its width and height from the named sizes and keeps the default centre.

Since the colliders are where most of these sizes end up, I also gather their creation into two helpers, one for spheres and one for boxes, each told whether it makes a trigger. That replaces several slightly different ways of writing the same thing. The order in which components are added stays the same, with the ball's solid sphere before its trigger, in case something picks the first collider it finds. Solid colliders now have their trigger flag set to false explicitly, which is already the engine's default. The box helper returns its collider because the rack still has to set a centre.

The hotspot's lift of 0.05 and the dialog's backing, 40 by 24 by 0.1 at z 9.5, have no dependants in these lines. I still move them, because the point of one list is that a reader can trust it to be complete, and a size left behind in a builder would undermine that. The summary on the class has to mention the list as well, since it describes what the class holds.

A test should pin the numbers rather than the names. For a player: height 6, radius 1.2, centre y 3, head at 6, hips at 3.5 and the hand at 0.8, 4, 0.6. For a ball: a solid sphere of 0.5 followed by a trigger of 0.6, compared exactly. For a three-slot rack: a trigger of 3 by 6 by 3 centred at y 3 and slots at 1.3, 1.6 and 1.9. The cone's trigger should be checked at 1.5 by 3 by 1.5 with its centre still at zero, since that is the easiest one to shift by mistake.

@@ -6,27 +6,58 @@
 /// Builds the game's prefab recipes with placeholder visuals. Each public builder except Rack and
 /// Parts wraps its work in EngineHost.Prefab and returns the main component. Rack builds straight
 /// into the scene under a parent, and Parts is the helper that makes numbered visual children. The
-/// layer constants are the ones given to players, the court floor and the basket colliders.
+/// layer constants are the ones given to players, the court floor and the basket colliders. The
+/// measurements after them are the one place where a size is stated: the builders take theirs from
+/// there, and a size that depends on another is worked out from it.
 /// </summary>
 static class Prefabs
 {
 	public const int Players = 8, Stadium = 9, Court = 10, Objects = 11;
 
+	// Measurements, in world units. Heights count up from the top of the court floor, at y 0.
+
+	// A player is a capsule standing on the floor, with the head at its top.
+	const float PlayerHeight = 6, PlayerRadius = 1.2f;
+	// The hips and the ball hand keep their share of the player's height. Multiplying before
+	// dividing keeps them exact: 3.5 and 4 for a player 6 high.
+	const float HipsHeight = PlayerHeight * 7 / 12, HandHeight = PlayerHeight * 2 / 3;
+	// How far the ball hand is held out from the middle of the body, along x and z.
+	const float HandX = 0.8f, HandZ = 0.6f;
+
+	// The ball is solid out to its radius, and its trigger reaches a little past that surface.
+	const float BallRadius = 0.5f, BallReach = 0.1f;
+
+	// A coin's size is its own: it only happens to match the ball's.
+	const float CoinRadius = 0.5f;
+
+	// How far a hotspot is lifted above the floor.
+	const float HotspotLift = 0.05f;
+
+	// The trigger around a cone, square seen from above and centred on the cone's origin.
+	const float ConeTriggerWidth = 1.5f, ConeTriggerHeight = 3;
+
+	// A rack's trigger stands on the floor, square seen from above and as high as a player.
+	const float RackTriggerWidth = 3, RackTriggerHeight = PlayerHeight;
+	// Slot n of a rack lies n steps above the base.
+	const float RackBase = 1, RackStep = 0.3f;
+
+	// A dialog's backing is a thin sheet, wide and high enough to cover the screen.
+	const float BackingWidth = 40, BackingHeight = 24, BackingThickness = 0.1f, BackingZ = 9.5f;
+
 	public static Player Player() {
 		return EngineHost.Prefab(() => {
 			GameObject g = Build.Obj("Player");
 			g.layer = Players;
 			CharacterController cc = g.AddComponent<CharacterController>();
-			// A capsule 6 high centred at y 3 spans from the feet at 0 to the head at 6, with a
-			// radius of 1.2.
-			cc.center = new Vector3(0, 3, 0);
-			cc.height = 6;
-			cc.radius = 1.2f;
+			// The capsule spans from the feet at 0 to the head.
+			cc.center = StandingCentre(PlayerHeight);
+			cc.height = PlayerHeight;
+			cc.radius = PlayerRadius;
 			Player p = Build.Add<Player>(g);
 			p.mainRenderer = Build.Visual(Build.Obj("Body", g.transform));
-			p.ballTransform = Build.Obj("Ball Hand", g.transform, 0.8f, 4f, 0.6f).transform;
-			Build.Obj("Head", g.transform, 0, 6, 0);
-			Build.Obj("Hips", g.transform, 0, 3.5f, 0);
+			p.ballTransform = Build.Obj("Ball Hand", g.transform, HandX, HandHeight, HandZ).transform;
+			Build.Obj("Head", g.transform, 0, PlayerHeight, 0);
+			Build.Obj("Hips", g.transform, 0, HipsHeight, 0);
 			Animator animator = g.AddComponent<Animator>();
 			PlayerAnimator pa = Build.Add<PlayerAnimator>(g);
 			pa.animator = animator;
@@ -42,12 +73,9 @@
 			g.tag = "Ball";
 			Rigidbody rb = g.AddComponent<Rigidbody>();
 			rb.useGravity = false;
-			// A solid sphere of radius 0.5 with a 0.6 trigger around it, so the trigger reaches
-			// 0.1 past the surface.
-			g.AddComponent<SphereCollider>().radius = 0.5f;
-			SphereCollider trigger = g.AddComponent<SphereCollider>();
-			trigger.radius = 0.6f;
-			trigger.isTrigger = true;
+			// The solid sphere comes first, then the trigger around it.
+			AddSphere(g, BallRadius, trigger: false);
+			AddSphere(g, BallRadius + BallReach, trigger: true);
 			ShootoutBall sb = g.AddComponent<ShootoutBall>();
 			Ball b = Build.Add<Ball>(g);
 			b.id = id;
@@ -63,7 +91,7 @@
 		return EngineHost.Prefab(() => {
 			GameObject g = Build.Obj("Coin");
 			g.AddComponent<Rigidbody>();
-			g.AddComponent<SphereCollider>().radius = 0.5f;
+			AddSphere(g, CoinRadius, trigger: false);
 			Coin c = Build.Add<Coin>(g);
 			c.valueMaterials = new[] { new Material((Shader)null), new Material((Shader)null) };
 			return c;
@@ -72,8 +100,8 @@
 
 	public static Hotspot Hotspot() {
 		return EngineHost.Prefab(() => {
-			// Lifted 0.05 above the court floor, whose top lies at y 0.
-			GameObject g = Build.Obj("Hotspot", null, 0, 0.05f, 0);
+			// Lifted just clear of the court floor.
+			GameObject g = Build.Obj("Hotspot", null, 0, HotspotLift, 0);
 			Build.Visual(g);
 			Hotspot h = Build.Add<Hotspot>(g);
 			h.powerup = new Powerup();
@@ -88,10 +116,8 @@
 			Build.Visual(g);
 			g.AddComponent<Rigidbody>();
 			g.AddComponent<BoxCollider>();
-			BoxCollider box = Build.Obj("Trigger", g.transform).AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			// The trigger box is 1.5 wide and 3 high around the cone.
-			box.size = new Vector3(1.5f, 3f, 1.5f);
+			GameObject around = Build.Obj("Trigger", g.transform);
+			AddBox(around, ConeTriggerWidth, ConeTriggerHeight, ConeTriggerWidth, trigger: true);
 			Build.Add<Cone>(g);
 			return g;
 		});
@@ -113,14 +139,12 @@
 	public static BallRack Rack(string name, Transform parent, Vector3 pos, int slots) {
 		GameObject g = Build.Obj(name, parent);
 		g.transform.position = pos;
-		BoxCollider box = g.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		// Like the player's capsule, the trigger runs from the floor up to height 6.
-		box.size = new Vector3(3, 6, 3);
-		box.center = new Vector3(0, 3, 0);
+		// Like the player's capsule, the trigger runs from the floor up to the player's height.
+		BoxCollider box = AddBox(g, RackTriggerWidth, RackTriggerHeight, RackTriggerWidth, trigger: true);
+		box.center = StandingCentre(RackTriggerHeight);
 		BallRack rack = Build.Add<BallRack>(g);
-		// Slots stack upward 0.3 apart: Ball 1 at y 1.3, Ball 2 at 1.6, Ball 3 at 1.9.
-		for (int i = 1; i <= slots; i++) Build.Obj("Ball " + i, rack.balls, 0, 1 + i * 0.3f, 0);
+		// Slots stack upward one step apart, Ball 1 lowest.
+		for (int i = 1; i <= slots; i++) Build.Obj("Ball " + i, rack.balls, 0, RackBase + i * RackStep, 0);
 		return rack;
 	}
 
@@ -140,9 +164,9 @@
 			if (twoButtons) Build.Text(Build.Button(d.transform, "Cancel Button", null, null).transform, "Label");
 			// A dialog covers the screen: its backing, in front of every other button, takes their touches.
 			foreach (UIButton b in d.GetComponentsInChildren<UIButton>(true)) b.transform.position -= Vector3.forward;
-			GameObject backing = Build.Obj("Backing", d.transform, 0, 0, 9.5f);
+			GameObject backing = Build.Obj("Backing", d.transform, 0, 0, BackingZ);
 			backing.layer = Build.UILayer;
-			backing.AddComponent<BoxCollider>().size = new Vector3(40, 24, 0.1f);
+			AddBox(backing, BackingWidth, BackingHeight, BackingThickness, trigger: false);
 			return d;
 		});
 	}
@@ -174,4 +198,31 @@
 		}
 		return parts.ToArray();
 	}
+
+	/// <summary>
+	/// The centre of a collider of the given height that stands on its object's origin.
+	/// </summary>
+	static Vector3 StandingCentre(float height) {
+		return new Vector3(0, height / 2, 0);
+	}
+
+	/// <summary>
+	/// Adds a sphere collider around the object's origin, either solid or a trigger.
+	/// </summary>
+	static void AddSphere(GameObject g, float radius, bool trigger) {
+		SphereCollider sphere = g.AddComponent<SphereCollider>();
+		sphere.radius = radius;
+		sphere.isTrigger = trigger;
+	}
+
+	/// <summary>
+	/// Adds a box collider, either solid or a trigger, and returns it. Its centre is left alone,
+	/// so a box that stands on the floor still has to be raised by the caller.
+	/// </summary>
+	static BoxCollider AddBox(GameObject g, float width, float height, float depth, bool trigger) {
+		BoxCollider box = g.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, height, depth);
+		box.isTrigger = trigger;
+		return box;
+	}
 }
